The barcode page can only show Reg No barcodes inside the grid, one image per cell. To label answer books or ID cards, staff have to copy images out of the grid one at a time, because there is no way to print the barcodes as stickers. After a search that finds students, the page should offer a single printable sheet that holds a label for each listed student. Each label should carry the same Code 128 barcode with the student's name beneath it. The sheet should come back as one downloadable image for the same batch, branch and semester as the grid.

Today the Go handler builds its own query for the students of the chosen batch, branch and current semester. It sizes the FpSpread sheet to the result and draws one Code 128 bitmap per Reg No with a BarcodeWriter set to 250 by 60 pixels. Each bitmap goes into the grid as a base64 PNG data URI. That is the only output of the page. The images exist only as cell values in the rendered grid, and nothing puts them into a form that can be printed as labels. For a page whose whole job is barcodes, that leaves the step users actually need still missing.

I want a second output beside the grid: one PNG image laid out as a sheet of labels, sent back as a file download. Each label is the same barcode the grid shows, with the student's name under it. One image is the simplest artefact that prints on any machine. The page already depends on System.Drawing, ZXing and ImageFormat.Png, so I need no new library and no new import.

The first question is where the button comes from. I may only touch the code-behind, and adding a protected field for a control that the markup does not declare would leave it null. So I create the button in a Page_Init handler on every request. AutoEventWireup already wires Page_Load, so Page_Init wires the same way. I insert the button into btnGo's parent right after btnGo, so it sits next to Go wherever the markup places Go. Since the button is recreated in Init on every request, its Click event is found on postback. Its Visible state is also restored from view state, because I set the Init-time default of false before tracking starts.

The page has a ScriptManager, so Go and the filters probably sit in an UpdatePanel. A file download cannot travel over a partial postback. So I register the new button with ScriptManager1.RegisterPostBackControl, which forces a full postback for it and does nothing harmful if there is no panel.

Visibility has to follow the existing rule that no result stays beside changed filters. hide() is the single place the cascade handlers and the first request use to clear results, so the button's Visible = false goes there, and every handler picks it up for free. The header comment that lists what each handler hides has to name the button too, or it becomes false. In the Go handler, the button simply follows FpSpread1.Visible. That keeps the comment "Exactly one of the grid and the no-records label is shown" true, and I extend it to say the button goes with the grid.

The sheet must list exactly the students the grid lists, so I pull the query out of btnGo_Click into a selectstudents method that both handlers call. This is better than having the print handler read the grid cells back. Those cells hold data URIs and display text, not the data, and re-reading them would tie the sheet to the grid's layout. Re-querying with the current dropdown values is safe. Any change to those dropdowns hides the button through hide(), so whenever the button can be clicked, the selections are the ones the last Go used.

The writer configuration is needed twice, so it moves into newwriter(). The grid and the sheet then cannot drift apart in format or size: both keep Code 128 at 250 by 60. The Go loop keeps its own single writer instance per request, as it does now. Only the construction moves.

The sheet uses a fixed layout of three labels per row, each 270 by 90 pixels. The barcode is drawn at its own size at offset (10, 5), so it ends at most at 260 across and 65 down for a 250 by 60 image. The name is drawn into a 250 by 18 rectangle starting 68 down, so a long name is clipped inside its own label instead of running into the next one. I pass the barcode's own width and height to DrawImage so GDI+ does no DPI scaling that would smear the bars. The font is the generic sans-serif family at size 9, so the code names no particular font.

The label count decides the image size. Students whose Reg No converts to an empty string get no label, matching the grid, where such rows keep a null CellType and no image. So the handler first counts the rows with a non-empty Reg No and computes rows as (labels + 2) / 3. If the count is zero, it returns without writing anything and the page re-renders as it was. That case is real: the button shows whenever the grid has rows, even if every row lacks a Reg No. Returning quietly fits that case better than reusing lblnorec, whose text presumably speaks of records rather than barcodes.

Take seven students for a batch and semester, one of them without a Reg No. Today Go shows seven grid rows with six barcode images, and nothing else can be done with them. With the change, Go shows the same seven rows plus the button. A click then produces a 810 by 180 pixel PNG holding six labels in two rows of three. The fourth label starts at (0, 90), because x is 3 % 3 × 270 and y is 3 / 3 × 90. The student without a Reg No is left out, and the file is named from the batch and semester, for example Barcodes_2021_Sem3.png. For a search that finds no students, Go hides the grid and the button and shows the no-records label, exactly as the grid and label behave today.

Some edges remain. The response is cleared, given an image/png content type and an attachment disposition, and ended with Response.End. Response.End throws a ThreadAbortException, the usual Web Forms way to stop the page from rendering after the bytes. The using blocks still dispose the bitmap, graphics, font and stream on the way out. A very large class makes a tall bitmap: three hundred students come to a hundred rows of 90 pixels, about 810 by 9000, which GDI+ handles. A Reg No long enough that Code 128 needs more than 250 pixels would probably draw wider than its slot and overlap the next label. The grid has the same size limit, so I leave it. Characters that Code 128 cannot encode make writer.Write throw in both places, as it already does in the grid.

Nothing that callers rely on changes. The class name, its base, the protected control fields and the existing handler names stay. The page's first GET still binds the four lists and hides everything, now including the button, so fetching the page the way the site tests do returns the same page with one more hidden control that does not render. The grid's columns, cell texts, ordering and data URIs stay as they are. The Go loop's comments stay accurate, except the writer comment, which no longer states the size and now just says one writer serves every row.

A test should pin down four things. The button is absent on first load and after each dropdown change. It appears with the grid when Go finds students and stays hidden when it does not. A click returns an image/png attachment whose dimensions follow the label count, 810 wide and 90 per row of three. Students without a Reg No are skipped, so a class where none has one gets no download.

@@ -2,8 +2,9 @@
  * Lists the students of a batch, branch and current semester, with a Code 128 barcode of each Reg
  * No drawn as a PNG in the grid. The four lists form a cascade. Each change handler refills the
  * lists after it, each fill reading the selection of the list just refilled before it. Each
- * handler also hides the grid and the no-records label, so no result stays beside changed filters.
- * The first request runs the same fills in the same order.
+ * handler also hides the grid, the no-records label and the label-sheet button, so no result
+ * stays beside changed filters. The first request runs the same fills in the same order.
+ * Beside the grid, a button sends the same students as one PNG sheet of printable labels.
  */
 using System;
 using System.Data;
@@ -33,6 +34,17 @@
     protected FpSpread FpSpread1;
 
     DAccess db = new DAccess();
+    Button btnLabels;
+
+    // The label-sheet button is made on every request, right after Go, so its click is found on
+    // postback. A click needs a full postback, since the sheet comes back as a file.
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        btnLabels = new Button { ID = "btnLabels", Text = "Label Sheet", Visible = false };
+        btnLabels.Click += btnLabels_Click;
+        btnGo.Parent.Controls.AddAt(btnGo.Parent.Controls.IndexOf(btnGo) + 1, btnLabels);
+        ScriptManager1.RegisterPostBackControl(btnLabels);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -89,6 +101,21 @@
     {
         FpSpread1.Visible = false;
         lblnorec.Visible = false;
+        btnLabels.Visible = false;
+    }
+
+    DataTable selectstudents()
+    {
+        // Only students whose current semester is the chosen one are listed, ordered by Reg No.
+        return db.Select("select Reg_No, Stud_Name from Registration where Batch_Year = @batch and Degree_Code = @degree"
+            + " and Current_Semester = @sem order by Reg_No",
+            "@batch", ddlbatch.SelectedValue, "@degree", ddlbranch.SelectedValue, "@sem", ddlduration.SelectedValue);
+    }
+
+    // Code 128, 250 by 60 pixels, for the grid and the label sheet alike.
+    BarcodeWriter newwriter()
+    {
+        return new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 250, Height = 60 } };
     }
 
     protected void ddlbatch_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,12 +146,11 @@
 
     protected void btnGo_Click(object sender, EventArgs e)
     {
-        // Only students whose current semester is the chosen one are listed, ordered by Reg No.
-        DataTable students = db.Select("select Reg_No, Stud_Name from Registration where Batch_Year = @batch and Degree_Code = @degree"
-            + " and Current_Semester = @sem order by Reg_No",
-            "@batch", ddlbatch.SelectedValue, "@degree", ddlbranch.SelectedValue, "@sem", ddlduration.SelectedValue);
-        // Exactly one of the grid and the no-records label is shown.
+        DataTable students = selectstudents();
+        // Exactly one of the grid and the no-records label is shown. The label-sheet button goes
+        // with the grid.
         FpSpread1.Visible = students.Rows.Count > 0;
+        btnLabels.Visible = FpSpread1.Visible;
         lblnorec.Visible = students.Rows.Count == 0;
         SheetView sheet = FpSpread1.Sheets[0];
         // The size is set even when there are no students, so the hidden grid keeps no rows from
@@ -135,8 +161,8 @@
         sheet.ColumnHeader.Cells[0, 1].Text = "Reg No";
         sheet.ColumnHeader.Cells[0, 2].Text = "Student Name";
         sheet.ColumnHeader.Cells[0, 3].Text = "Barcode";
-        // One writer serves every row: Code 128, 250 by 60 pixels.
-        BarcodeWriter writer = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 250, Height = 60 } };
+        // One writer serves every row.
+        BarcodeWriter writer = newwriter();
         for (int row = 0; row < students.Rows.Count; row++)
         {
             // Convert.ToString turns a null Reg No into an empty string, which the check below
@@ -160,4 +186,46 @@
             }
         }
     }
+
+    protected void btnLabels_Click(object sender, EventArgs e)
+    {
+        DataTable students = selectstudents();
+        // Students with no Reg No get no label, as they get no barcode in the grid.
+        int labels = 0;
+        foreach (DataRow student in students.Rows)
+            if (Convert.ToString(student["Reg_No"]) != "")
+                labels++;
+        if (labels == 0)
+            return;
+        // Three labels a row, each 270 by 90 pixels: the barcode at the top and the name below it,
+        // clipped to its own label.
+        const int columns = 3, labelWidth = 270, labelHeight = 90;
+        int rows = (labels + columns - 1) / columns;
+        BarcodeWriter writer = newwriter();
+        using (Bitmap sheetImage = new Bitmap(columns * labelWidth, rows * labelHeight))
+        using (Graphics g = Graphics.FromImage(sheetImage))
+        using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+        using (MemoryStream png = new MemoryStream())
+        {
+            g.Clear(Color.White);
+            int label = 0;
+            foreach (DataRow student in students.Rows)
+            {
+                string regNo = Convert.ToString(student["Reg_No"]);
+                if (regNo == "")
+                    continue;
+                int x = label % columns * labelWidth, y = label / columns * labelHeight;
+                using (Bitmap barcode = writer.Write(regNo))
+                    g.DrawImage(barcode, x + 10, y + 5, barcode.Width, barcode.Height);
+                g.DrawString(Convert.ToString(student["Stud_Name"]), font, Brushes.Black, new RectangleF(x + 10, y + 68, 250, 18));
+                label++;
+            }
+            sheetImage.Save(png, ImageFormat.Png);
+            Response.Clear();
+            Response.ContentType = "image/png";
+            Response.AddHeader("Content-Disposition", "attachment; filename=Barcodes_" + ddlbatch.SelectedValue + "_Sem" + ddlduration.SelectedValue + ".png");
+            Response.BinaryWrite(png.ToArray());
+            Response.End();
+        }
+    }
 }
